A read-only item list can turn an SDK adapter back into its data item, but callers holding an adapter cannot ask where that item sits in the list. Let them get its zero-based position, with -1 when the item is absent.

The list converts in both directions: GetItemAdapter goes from data item to SDK wrapper, and GetItemAdaptee ends by handing back the adapter's Adaptee as a TItemAdaptee. Both are protected conversions of a single element, and neither says anything about position. Somebody who holds an adapter and wants its place in the list has to walk the adapters and compare them, which only works if wrapping the same data item twice gives the same object. These lines do not promise that, because the wrapper is whatever GetSdkWrapper returns.

I therefore want the search to happen on the data side. The adapter is mapped back once through GetItemAdaptee, so a subclass that overrides that conversion is respected, and the result is compared by reference with each element of Adaptee. Comparing adapters instead would create or fetch a wrapper for every element passed and would still depend on wrapper identity. I use a plain loop over Count and the index, since I would have to check whether the underlying list type offers a search of its own.

Take a list of data items A, B and C. Today an adapter for B can only be turned back into B; with the new GetItemIndex it gives 1, and an adapter for an item D outside the list gives -1. The as cast can also yield null when the Adaptee is of another type, and that gives -1 without touching the list. An adapter that GetItemAdaptee refuses raises the same exception from the lookup, because hiding it would make a wrong kind of object look like a missing item.

InjectionBase constructs this class directly, and the addition leaves that construction alone. I choose a name in line with the neighbouring conversions rather than IndexOf, which a writable subclass probably already declares; that still has to be checked. A test should pin down the first and last positions, an absent item, an Adaptee of another type, and two distinct adapters over one data item giving the same index. The header comment should mention the lookup too.

@@ -1,7 +1,8 @@
 /*
  * Wraps an item list of data items as a read-only list of SDK adapters, converting each element
  * through its SDK wrapper as it is read or enumerated. Subclasses can change the mapping in either
- * direction through the two virtual conversion methods.
+ * direction through the two virtual conversion methods. The position of an item can be looked up
+ * from its adapter.
  */
 using Brimerel.Torrerix.Sdk.Common;
 using Brimerel.Torrerix.Sdk.Interfaces.Common;
@@ -41,6 +42,25 @@
 			}
 
 			return adapterItem.Adaptee as TItemAdaptee;
+		}
+
+		public int GetItemIndex(TItemAdapter adapter)
+		{
+			// Compares the data items, not the adapters, so every adapter of a listed item finds it.
+			// An adapter that GetItemAdaptee refuses raises the same exception here.
+			var itemAdaptee = GetItemAdaptee(adapter);
+			if (itemAdaptee != null)
+			{
+				for (var index = 0; index < Adaptee.Count; index++)
+				{
+					if (ReferenceEquals(Adaptee[index], itemAdaptee))
+					{
+						return index;
+					}
+				}
+			}
+
+			return -1;
 		}
 
 		protected virtual TItemAdapter GetItemAdapter(TItemAdaptee adaptee)
